Rotating or transforming a `BoundingBox` gives a wrong box for most angles, because only one or two of its corners are followed. A 2 by 2 box turned by 45 degrees ends up with practically no width. Mirroring, or scaling by a negative factor, returns a box whose `BottomLeft` is not the smaller corner.

`RotateTo` and `TransformBy` should return the axis-aligned box that encloses the whole mapped shape. They, `MultiplyBy`, `DivideBy` and `GetInflatedBoundingBox` should always return ordered corners. Translations, positive factors and quarter turns with `RotateTo` must keep giving today's boxes, apart from rounding.

The class stores a box as two corners, `BottomLeft` and `TopRight`, and derives everything else from them. That is enough as long as an operation keeps the sides parallel to the axes and keeps the corners in order. `RotateTo` and `TransformBy` can break the first condition. `TransformBy`, `DivideBy`, `MultiplyBy` and `GetInflatedBoundingBox` can break the second.

`RotateTo` turns only `TopRight` about `BottomLeft` and passes the two points to the two-corner constructor, which sorts them. The other two corners of the rectangle are never considered. For a quarter turn this does no harm, because two opposite corners still span the full result. For any angle in between, the omitted corners are the ones that reach furthest out on some sides.

The box (0,0)-(2,2) turned by 45 degrees shows the effect. `TopRight` lands at about (0,2.83), so the present lines return a box from (0,0) to about (0,2.83), whose width is practically zero. The bottom right corner really lands at about (1.41,1.41) and the top left one at about (-1.41,1.41). With all corners included, the result is about (-1.41,0)-(1.41,2.83), which is the box that a user of a rotated outline expects.

`TransformBy` has the same gap and a second one. It maps the two stored corners and writes them straight into the private setters through an object initializer, without sorting. Turning (0,0)-(4,2) by 45 degrees about the origin gives (0,0)-(1.41,4.24) today, whereas the outline covers (-1.41,0)-(2.83,4.24). Mirroring (1,0)-(3,2) in X gives `BottomLeft` (-1,0) and `TopRight` (-3,2), so the names no longer fit the values. The comment on the method admits this.

The order of the corners matters because `Width` hides the problem. It takes `Math.Abs` of the difference, so the mirrored box still reports a width of 2 and looks healthy. Code that compares a point with the two corners, or that adds the width to `BottomLeft` to find the right side, probably goes wrong without any sign of it. I would rather have the operations return ordered corners than expect every consumer to check.

The scaling methods need only the ordering. A uniform factor keeps every side parallel to its axis, so the images of the two stored corners still span the whole box. Passing them to the two-corner constructor is therefore sufficient. For (2,4)-(6,8), `DivideBy(-2)` currently stores `BottomLeft` (-1,-2) and `TopRight` (-3,-4); afterwards it returns (-3,-4)-(-1,-2). For a positive factor the order was already right, and the sort changes nothing.

`GetInflatedBoundingBox` is the same case about the center. With a factor of -2, the box (0,0)-(4,2) has its corners mapped to (6,3) and (-2,-1), and today they are stored in that swapped order. Sorted, they give (-2,-1)-(6,3), which is exactly the result for a factor of 2. That makes sense, since a box is symmetric about its center, and I state it in the comment so that nobody takes a negative factor for a way to flip the box.

For the rotating operations I want one private helper that takes the point mapping as a `Func<Point3d, Point3d>`, maps every corner and grows a box around the images. `RotateTo` passes a rotation about the old `BottomLeft`, and `TransformBy` passes the matrix. The enclosing rule then exists once, and the two methods differ only in the mapping. The helper seeds the result with the first mapped corner through the one-point constructor. Starting from the parameterless constructor would be wrong, because the origin would then stay inside every result.

The helper has to use eight corners, not four. A `Matrix3d` can turn about any axis, and the box has a `Depth`, so a corner at the upper Z can become the extreme in X or Y. I build the corners from the coordinates of `BottomLeft` and `TopRight`, not from the derived corner properties. Those depend on the non-negative `Width` and `Height`, so they would not be the real corners of a box whose stored corners are out of order. A flat box produces each point twice, which costs a few comparisons and has no effect on the outcome.

I considered sorting the two mapped corners in `TransformBy` and leaving it at that. It would fix the mirror case, but the box turned by 45 degrees would still cut off part of the outline. The opposite choice, sending the scaling methods through the eight-corner helper as well, would be correct but would do needless work for a mapping that cannot tilt a side. So rotation and general matrices take the helper, and plain scaling takes the constructor.

The cases that work today have to stay as they are. Under a translation, or under a matrix that scales the axes by positive factors, the extra corners share their coordinates with the two main ones, so they add nothing to the extent. A quarter turn in `RotateTo` of (0,0)-(2,1) still gives (-1,0)-(0,2). The extra corners may contribute rounding of the order of 1e-16 there, because the cosine of 90 degrees is not exactly zero in floating point. A box of a single point maps to a single point, since all eight corners coincide.

There are visible consequences for callers. `CadText` and `CadMultiText` return the result of `RotateTo(Rotation)`, so slanted text will report a larger box, which is the aim. `CadRect` stores the result of `TransformBy` as its own box and computes its area from `Height` and `Width`, so a rectangle turned by 45 degrees will have the area of the enclosing box. The value it gets today for such a turn is not the true area either, but it still has to be checked whether it is ever rotated by odd angles.

Repeated turns follow from the same fact. An enclosing box that is turned again is enclosed again, so two 45 degree turns of a 2 by 2 box produce a 4 by 4 box and not the original. Two stored corners cannot hold an orientation, and anyone who needs exact rotated outlines has to transform the corner points themselves. I also keep `Math.Abs` in `Width`, because a negative width or height given at construction can still put the corners out of order. Its comment needs rewording, as mapped corners will no longer be the reason.

Tests should pin the 45 degree case for both `RotateTo` and `TransformBy`, with a tolerance, and the quarter turn as an unchanged result. A mirror in X should check that `BottomLeft` is (-3,0) and `TopRight` is (-1,2) for the input (1,0)-(3,2). A negative factor belongs in the tests for each of the three scaling methods, next to a positive one that shows the old result. One box with depth, turned about the X or Y axis by an odd angle, guards the choice of eight corners. Finally, a box far from the origin should be transformed to show that the origin does not slip into the result.

@@ -1,8 +1,10 @@
 /*
  * Axis-aligned box kept as two corners, BottomLeft and TopRight, from which every other corner,
- * midpoint and size is derived. The constructors and Add sort coordinates with per-axis min/max,
- * so after them BottomLeft holds the smaller X, Y and Z. The scale and transform methods store the
- * two mapped corners as they come. Containment, overlap and the edge-point queries look only at X
+ * midpoint and size is derived. The two-corner constructor and Add sort coordinates with per-axis
+ * min/max, so after them BottomLeft holds the smaller X, Y and Z. The scale and inflate methods
+ * sort their two mapped corners the same way, while RotateTo and TransformBy enclose the images of
+ * all eight corners, so that the result covers the whole mapped shape and not just its diagonal.
+ * Containment, overlap and the edge-point queries look only at X
  * and Y, and work from a CadPolyLine or edge midpoints built from AsPointArray. Geometric
  * operations return new boxes, while both Add overloads grow this instance in place.
  */
@@ -121,8 +123,8 @@
     {
       get
       {
-        // Math.Abs keeps the sizes non-negative even when mapped corners leave BottomLeft above or
-        // to the right of TopRight.
+        // Scaled and transformed boxes have sorted corners; Math.Abs keeps the sizes non-negative
+        // for a box that was constructed with a negative width or height.
         return Math.Abs(TopRight.X - BottomLeft.X);
       }
     }
@@ -142,14 +144,15 @@
     }
 
     /// <summary>
-    /// Only TopRight turns, about BottomLeft and the Z axis, and the constructor then re-sorts the
-    /// corners: (0,0)-(2,1) turned by 90 degrees moves TopRight to (-1,2), giving (-1,0)-(0,2).
+    /// Turns every corner about BottomLeft and the Z axis and returns the axis-aligned box around
+    /// them: (0,0)-(2,1) turned by 90 degrees gives (-1,0)-(0,2), and (0,0)-(2,2) turned by 45
+    /// degrees gives about (-1.41,0)-(1.41,2.83).
     /// </summary>
     public BoundingBox RotateTo(double angleInDegree)
     {
-      Point3d pBottomLeft = BottomLeft;
-      Point3d pTopRight = TopRight.RotateBy(Globals.DegreesToRadians(angleInDegree), Vector3d.ZAxis, pBottomLeft);
-      return new BoundingBox(pBottomLeft, pTopRight);
+      Point3d pivot = BottomLeft;
+      double angle = Globals.DegreesToRadians(angleInDegree);
+      return GetMappedBoundingBox(corner => corner.RotateBy(angle, Vector3d.ZAxis, pivot));
     }
     /// <summary>
     /// Strict comparison on X and Y only: a box sharing an edge, or a point lying on the border, is
@@ -275,51 +278,38 @@
       return pt;
     }
     /// <summary>
-    /// The object initializer sets the private corners directly without re-sorting, so with a
-    /// negative value the corners swap roles; MultiplyBy behaves the same.
+    /// Scaling keeps the sides parallel to the axes, so the two stored corners are enough. The
+    /// constructor re-sorts them, because a negative value swaps their order: (2,4)-(6,8) divided
+    /// by -2 gives (-3,-4)-(-1,-2). MultiplyBy behaves the same.
     /// </summary>
     public BoundingBox DivideBy(double value)
     {
-      return new BoundingBox
-      {
-        TopRight = TopRight.DivideBy(value),
-        BottomLeft = BottomLeft.DivideBy(value)
-      };
+      return new BoundingBox(BottomLeft.DivideBy(value), TopRight.DivideBy(value));
     }
 
     public BoundingBox MultiplyBy(double value)
     {
-      return new BoundingBox
-      {
-        TopRight = TopRight.MultiplyBy(value),
-        BottomLeft = BottomLeft.MultiplyBy(value)
-      };
-    }
-
-    /// <summary>
-    /// Only the two stored corners are mapped and stored without re-sorting, so after a rotation or
-    /// mirror BottomLeft may not hold the minimum coordinates.
+      return new BoundingBox(BottomLeft.MultiplyBy(value), TopRight.MultiplyBy(value));
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned box around all mapped corners, so BottomLeft holds the minimum
+    /// coordinates after a rotation or mirror too. The orientation is not kept: a box turned by an
+    /// odd angle grows, and turning it back does not restore the former size.
     /// </summary>
     public BoundingBox TransformBy(Matrix3d transformation)
     {
-      return new BoundingBox
-      {
-        TopRight = TopRight.TransformBy(transformation),
-        BottomLeft = BottomLeft.TransformBy(transformation)
-      };
+      return GetMappedBoundingBox(corner => corner.TransformBy(transformation));
     }
 
     /// <summary>
     /// value is a factor about the center, not a margin: (0,0)-(4,2) with 2 gives (-2,-1)-(6,3),
-    /// and 1 leaves the box unchanged.
+    /// and 1 leaves the box unchanged. A negative factor gives the same box as its absolute value.
     /// </summary>
     public BoundingBox GetInflatedBoundingBox(double value)
     {
-      return new BoundingBox
-      {
-        TopRight = CenterPoint + (TopRight - CenterPoint) * value,
-        BottomLeft = CenterPoint + (BottomLeft - CenterPoint) * value
-      };
+      Point3d center = CenterPoint;
+      return new BoundingBox(center + (BottomLeft - center) * value, center + (TopRight - center) * value);
     }
     /// <summary>
     /// Boxes overlap when, on both X and Y, their center distance is at most half the summed sizes;
@@ -337,6 +327,41 @@
     public static BoundingBox operator +(BoundingBox box, Vector3d offsetVector)
     {
       return new BoundingBox(box.CenterPoint + offsetVector, box.Width, box.Height);
+    }
+
+    /// <summary>
+    /// Maps all eight corners and returns the smallest axis-aligned box that holds their images.
+    /// </summary>
+    private BoundingBox GetMappedBoundingBox(Func<Point3d, Point3d> mapping)
+    {
+      // Seeded with a mapped corner, since the parameterless constructor would keep the origin
+      // inside the result.
+      Point3d[] mappedCorners = GetAllCorners().Select(mapping).ToArray();
+      BoundingBox result = new BoundingBox(mappedCorners[0]);
+      foreach (Point3d corner in mappedCorners)
+      {
+        result.Add(corner);
+      }
+      return result;
+    }
+
+    private Point3d[] GetAllCorners()
+    {
+      // Built from the stored coordinates instead of Width and Height, so the corners are right
+      // even if BottomLeft and TopRight are not sorted. A flat box yields each point twice.
+      Point3d p1 = BottomLeft;
+      Point3d p2 = TopRight;
+      return new[]
+      {
+        new Point3d(p1.X, p1.Y, p1.Z),
+        new Point3d(p2.X, p1.Y, p1.Z),
+        new Point3d(p2.X, p2.Y, p1.Z),
+        new Point3d(p1.X, p2.Y, p1.Z),
+        new Point3d(p1.X, p1.Y, p2.Z),
+        new Point3d(p2.X, p1.Y, p2.Z),
+        new Point3d(p2.X, p2.Y, p2.Z),
+        new Point3d(p1.X, p2.Y, p2.Z)
+      };
     }
 
     protected static Point3d GetMinimumPoint(Point3d p1, Point3d p2)
